When another side's log holds a locked entry after the point where the two logs part, a crash says only that replacement is not allowed. The position of the entry that decided it is thrown away, so anyone showing the conflict must repeat the lock test to explain the refusal. Let a crash tell which entry of that log stands in the way first, and whether any given entry of that log does. This should also work for a crash restored from markup. The saved markup, the can_replace decision and the forced KeepThat must stay as they are.

Conflict already does the work that a user would want explained. Once it has found index, the first place where the logs part, it walks that log from index to the end and tests each entry's TheSecurity against BasicLogEntry.SecurityLock. At the first hit it sets can_replace to false and breaks out. The loop variable i holds exactly the answer to "which entry forbids this", and it is gone as soon as the loop ends. All that survives is a bool and mode_resolve set to KeepThat.

That matters because a crash is something a person has to resolve. The conflict form reads entries of that_log by position and passes index on as a crash index, so positions are already the terms in which a conflict is displayed. To mark the blocking row, such a form would have to copy both the bit test and the rule that only entries from index onwards count. Two copies of that rule can drift apart, and the display could then blame an entry that Conflict never considered.

I want two small public members. LockingIndex gives the first blocking position in that log, or -1 when there is none. IsLocking answers for one position, which suits code that goes row by row and may want to mark several entries. The bit test lives in IsLocking alone, LockingIndex loops over it, and Conflict sets can_replace from whether LockingIndex is negative. Explanation and decision then come from the same test.

The obvious alternative is another public field beside index and can_replace, filled in by Conflict. A restored crash gets its values from markup, so the field would need either a new markup element or a recalculation after loading. A new element changes the saved form, and a reader that does not know it would probably reject it. Working the position out from that_log and index on each read avoids both, because those two are what the markup already carries. The cost is one short walk per read, which is no more than Conflict does today.

Take a this log of A,B,C and a that log of A,B,D,E, where only E is locked. Under the present lines index is 2, the loop passes D, hits E at 3, and leaves can_replace false with the 3 lost. Under the new lines LockingIndex returns 3, so can_replace is again false and KeepThat is still forced. IsLocking(2) is false and IsLocking(3) is true. If D is locked as well, LockingIndex is 2, while IsLocking is true for both positions.

Now let B be the only locked entry, with the same logs. B sits at position 1, before index, so the present loop never looks at it and can_replace is true. IsLocking(1) has to be false for the same reason, which is why it compares i with index before testing the bit. If that log is just A,B, index equals its entry count, the loop body never runs, LockingIndex is -1 and can_replace is true. A position at or past the end also gives false from IsLocking, so a caller walking the longer of the two logs needs no bounds check of its own.

One difference deserves a comment. LockingIndex does not consult can_replace, so the two need not agree on a crash that never went through Conflict. One made empty and not yet filled probably has can_replace false with no entries at all, and LockingIndex is then -1. I read that as correct, since no entry is to blame, but the summary should say so, so that nobody treats -1 as permission to replace.

Tests should pin the E-only case at 3, the D-and-E case at 2, the lock before index giving -1, and the shorter that log giving -1, each together with can_replace and mode_resolve. A further test should restore a locked crash from its own markup and expect the same LockingIndex as before saving. The existing round-trip comparison of MarkupOut should hold untouched, because nothing new is written.

@@ -3,7 +3,9 @@
  * with the table, key and CRCs kept by the Crash base, and saves and restores it as markup. When
  * built from two log texts, Conflict finds the first entry where the logs differ and decides
  * whether this side may replace that side. When it may not, it forces KeepThat. The pending action
- * and signature are stored and written back, but Conflict does not use them.
+ * and signature are stored and written back, but Conflict does not use them. LockingIndex and
+ * IsLocking tell which entries of that log stand in the way. They are worked out from the logs
+ * and are not part of the markup.
  */
 using System;
 using System.Windows.Forms;
@@ -107,6 +109,32 @@
 				new EventMyXMLItem(MarkupItem),
 				new MarkupState(Crash.MarkupRoot));
 		}
+		/// <summary>
+		/// Position in that log of the first entry that keeps this side from replacing that side,
+		/// or -1 when there is none. Worked out from that_log and index on each read, so it also
+		/// answers after MarkupIn. It does not consult can_replace, so -1 alone is no permission
+		/// to replace: an empty crash has can_replace false and no locking entry.
+		/// </summary>
+		public int LockingIndex
+		{
+			get {
+				int count = that_log.EntryCount;
+				for (int i = index; i < count; ++i) {
+					if (IsLocking(i)) return i;
+				}
+				return -1;
+			}
+		}
+		/// <summary>
+		/// True when entry i of that log is at or past index and carries SecurityLock. A lock
+		/// before index is common to both logs and does not count. A position past the end of
+		/// that log gives false.
+		/// </summary>
+		public bool IsLocking(int i)
+		{
+			if (i < index || i >= that_log.EntryCount) return false;
+			return (that_log[i].TheSecurity & BasicLogEntry.SecurityLock) != 0;
+		}
 		protected class MarkupState {
 			public string root;
 			public bool open;
@@ -124,8 +152,8 @@
 		/// <summary>
 		/// Example: a this log of A,B,C and a that log of A,B,D,E give index 2. D and E are then
 		/// checked, and if either has the SecurityLock bit, can_replace becomes false and
-		/// mode_resolve is forced to KeepThat. If that log has no entries past index, can_replace
-		/// stays true.
+		/// mode_resolve is forced to KeepThat. LockingIndex is then 2 if D has the bit, or 3 if
+		/// only E has it. If that log has no entries past index, can_replace is true.
 		/// </summary>
 		private void Conflict()
 		{
@@ -134,14 +162,7 @@
 			while (index < this_log.EntryCount && index < that_log.EntryCount
 				&& this_log[index].Match(that_log[index])) ++index;
 			// Test for security lock on difference
-			can_replace = true;
-			int count = that_log.EntryCount;
-			if (count > index) {
-				for (int i = index; i < count; ++i) {
-					if ((that_log[i].TheSecurity & BasicLogEntry.SecurityLock) != 0)
-					{can_replace = false; break;}
-				}
-			}
+			can_replace = (LockingIndex < 0);
 			// No replace, default to persisted log
 			if (!can_replace) this.mode_resolve = CrashModeResolve.KeepThat;
 		}
